Shrinking a region by a fixed distance larger than it has room for turns it inside out: left ends up beyond right, or bottom above top. A side that runs out of room should stop at zero size on the region's centre, so the result stays usable bounds.

Pad moves each edge by the same distance with no look at how much room there is. A negative padding pulls the edges inward, and once it exceeds half the width or height the opposite edges pass each other. ExpandedByAmount does the same arithmetic on a copy, with half of amountPerDimensions per side, so a large enough negative amount has the same effect. Callers elsewhere read corners and single edges such as TopRight or Left directly, so swapped edges probably give them a wrong corner without any error.

Take a box with Left 0, Right 4, Bottom 0 and Top 10, and pad it by -3. Today Left becomes 3 and Right 1, while Bottom 3 and Top 7 are fine. With the change, Left and Right both become 2, and the vertical edges are still 3 and 7. For ExpandedByAmount, a box from Left 0 to Right 10 given -14 yields Left 7 and Right 3 today, and 5 and 5 afterwards.

I take the centre before moving anything and collapse each dimension separately, because a narrow box may run out of width while it still has height to give. Swapping the crossed edges back would be wrong: the box would start growing again the harder it is shrunk. Throwing would be harsh for what is only an oversized inset. ExpandedByAmount can hand its half amount to Pad, so the rule lives in one place and its copy still protects the source region.

The collapse only applies when padding is negative, so growing a box gives the same edges as now. NaN edges stay NaN, since comparisons with NaN are false. A box whose edges are already crossed before a negative padding now collapses to its centre, where today it gets more crossed. Tests should pin the two examples, a shrink of exactly half the width, an ordinary small shrink, and an all-NaN region.

@@ -522,11 +522,24 @@
         public void Pad(double padding)
         {
             // Moves every edge outward by padding, so width and height each grow by twice the
-            // amount: a 4-wide box padded by 1 becomes 6 wide. A negative value shrinks the box.
+            // amount: a 4-wide box padded by 1 becomes 6 wide. A negative value shrinks the box,
+            // and a dimension that runs out of room collapses onto its center.
+            double centerX = this.CenterX;
+            double centerY = this.CenterY;
             this._Top += padding;
             this._Right += padding;
             this._Bottom -= padding;
             this._Left -= padding;
+            if (padding < 0 && this._Left > this._Right)
+            {
+                this._Left = centerX;
+                this._Right = centerX;
+            }
+            if (padding < 0 && this._Bottom > this._Top)
+            {
+                this._Bottom = centerY;
+                this._Top = centerY;
+            }
         }
 
         public esgPoint GetLocation(StyleAlignment.StyleAlignments Alignment)
@@ -624,10 +637,7 @@
             esgRegion region = this;
             // Half the amount goes to each side, so each dimension grows by the full amount: a
             // 10-wide box expanded by 2 becomes 12 wide.
-            region.Left -= amountPerDimensions / 2;
-            region.Bottom -= amountPerDimensions / 2;
-            region.Right += amountPerDimensions / 2;
-            region.Top += amountPerDimensions / 2;
+            region.Pad(amountPerDimensions / 2);
             return region;
         }
 
